The menu tests only cover players who already have saved data. A fresh install is not checked: opening level select with no saved best anywhere. The path a real player takes is not checked either: the title writing its defaults and then handing over to the menu on its timer, where the menu must pick those settings up. The second-launch check also skips the music volume and does not confirm that the menu still opens. Please cover the first-launch and fresh-install behaviour end to end, so a regression in defaults or initial unlocks is caught.

The title test loads scene 0 on a clean slate and checks three things. The first is that `CargaPrimeraVez`, `disparoAutomatico` and `volumenMusica` get their defaults. The second is that the scene is still 0 after 1.9 s more and is 1 after another 0.1 s. The third is that a second `Load(0)` keeps a saved `disparoAutomatico` of 0 and a `MaxPuntosNivel1` of 150. The level-select test always seeds some `MaxPuntosNivel` values before calling `Load(1)`. The auto-fire theory sets `disparoAutomatico` by hand and loads scene 1 directly. Nothing ever follows the title into the menu. Nothing looks at level select when no best has been saved at all.

That leaves a few real holes. The second launch checks that auto-fire and the best score survive, but the music volume could still be reset and the test would pass. That is odd, because the comment claims the defaults are "not written again". If the first-launch branch rewrote only the volume, this test would say nothing. The second launch also never confirms that the two-second jump to the menu still happens. The timer could plausibly sit inside the first-launch branch and be skipped on later launches, and no test would notice.

The fresh-install view of level select matters most to a new player, and it is only covered indirectly. The existing test shows the rule. A level unlocks from the star of the level just before it, so level 4 stays locked when level 3 shows "---". A locked level shows its stars as three spaces. The test never shows what level 1 looks like without a saved best, because in every case it has one. With no saves at all, level 1 should be the only open level, with all three stars off. Levels 2 to 8 should all be locked with their stars hidden, since no earlier level has a star to pass on.

The last gap is the link between the title and the menu. `Inicio.disparoAutomatico` is only tested with a value written by the test itself. The default of 1 written by the title is never shown to reach `Inicio`. A saved 0 surviving a second launch is also never shown to reach it. Those two paths are what a player actually goes through.

For the title test, I extend the existing second-launch block rather than writing a new test. That block already sets up a returning player. Before the second `Load(0)` I also save `volumenMusica` as 0.5, and afterwards I assert that it is still 0.5 and that `CargaPrimeraVez` is still 1. I then repeat the timing checks from the first launch: `Run(1.9f)` leaves the scene at 0 and `Run(0.1f)` moves it to 1. I pick 0.5 because it differs from the default of 1. Saving 1 again could never show that the default was rewritten. I update the comment above the block so it names the volume and the timer. Every existing assertion stays.

The fresh-install check is a new fact that calls `Load(1)` with nothing saved. It asserts `Unlocked(1)` and `"---"` for `LevelStars(1)`. It then loops n from 2 to 8 and asserts `Unlocked(n)` is false and `LevelStars(n)` is three spaces. The existing tests already reach buttons and stars up to level 8, so the loop uses no name the scene probably lacks. `Unlocked` also compares the button's enabled state with the `N<n>_Habilitado` sprite on every call. The loop therefore also checks that no locked button shows the open sprite.

I could fold the fresh-install check into the existing level-select test by loading once before seeding scores. That test is about thresholds, though, and a separate fact gives a clearer failure. It also relies on the fixture starting each test with empty PlayerPrefs, which the title test probably relies on too. Its "first launch" assertion only makes sense on a clean slate.

For the title-to-menu path, I use a theory with two rows. The first row loads scene 0 once and expects auto-fire on. The second row loads scene 0, saves `disparoAutomatico` as 0, loads scene 0 again and expects auto-fire off. In both rows I set `Inicio.disparoAutomatico` to the opposite of the expected value first, as the existing auto-fire theory does, so a static left over from another test cannot fake the result. I then call `Run(2f)` and assert the scene is 1. `Load` has already run 0.04 s, so this lands at 2.04 s, the same point the title test reaches with 1.9 plus 0.1.

After the jump to scene 1, the loading test shows the pattern I follow. When the new scene index appears, one more `Host.Tick(Paso)` starts that scene's scripts. I do the same here before reading `Inicio.disparoAutomatico` and the level buttons. Reading them without that tick would probably see values from before the menu's scripts ran. I also check that level 1 is unlocked with `"---"` and level 2 is locked. The default write in the title does not touch best scores, so either launch should land on the fresh-install view.

Take the second row as an example. Today, setting auto-fire to 0 and relaunching only proves that PlayerPrefs still holds 0. Under the new lines, the title waits two seconds and hands over to scene 1. After one tick, `Inicio.disparoAutomatico` must be false even though the test set it to true beforehand. A title that rewrote the default would give 1 and fail here. For the volume, today a relaunch that reset `volumenMusica` to 1 would pass. Under the new lines, the saved 0.5 must come back as 0.5.

The header comment lists what the file checks, so I add the fresh install and the menu reached from the title on first and later launches. I keep the existing list as it is. No helper names change, and nothing outside this file needs to change.

@@ -1,7 +1,9 @@
 /*
  * Checks the title and level-select scenes at build indices 0 and 1: first-launch defaults in
- * PlayerPrefs, the timed jump to the menu, stars and unlocks from each level's saved best, the
- * loading panel and bar, and reading the auto-fire setting.
+ * PlayerPrefs, the timed jump to the menu, stars and unlocks from each level's saved best, a fresh
+ * install with no saved best, the loading panel and bar, and reading the auto-fire setting, both
+ * when the menu is loaded directly and when it is reached from the title on first and later
+ * launches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +42,19 @@
         Assert.Equal(1, Host.Scene);
 
         PlayerPrefs.SetInt("disparoAutomatico", 0);
+        PlayerPrefs.SetFloat("volumenMusica", 0.5f);
         PlayerPrefs.SetFloat("MaxPuntosNivel1", 150);
-        // The second launch must keep the saved 0 and the best score, so defaults are not written
-        // again.
+        // The second launch must keep the saved 0, the lowered volume and the best score, so
+        // defaults are not written again, and it must still open the menu on the same timer.
         Load(0);
+        Assert.Equal(1, PlayerPrefs.GetInt("CargaPrimeraVez"));
         Assert.Equal(0, PlayerPrefs.GetInt("disparoAutomatico"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("volumenMusica"));
         Assert.Equal(150f, PlayerPrefs.GetFloat("MaxPuntosNivel1"));
+        Run(1.9f);
+        Assert.Equal(0, Host.Scene);
+        Run(0.1f);
+        Assert.Equal(1, Host.Scene);
     }
 
     [Fact]
@@ -77,6 +86,22 @@
         Assert.Equal("---", LevelStars(7));
         Assert.False(Unlocked(8));
         Assert.Equal("   ", LevelStars(8));
+    }
+
+    [Fact]
+    public void FreshInstallOffersOnlyLevelOneWithEveryStarOff()
+    {
+        Load(1);
+        // With no saved best anywhere, level 1 is the only way in: it is unlocked with all three
+        // stars off, and every later level stays locked with its stars hidden, because no level
+        // before it has a star to unlock it.
+        Assert.True(Unlocked(1));
+        Assert.Equal("---", LevelStars(1));
+        for (int n = 2; n <= 8; n++)
+        {
+            Assert.False(Unlocked(n));
+            Assert.Equal("   ", LevelStars(n));
+        }
     }
 
     [Fact]
@@ -112,4 +137,30 @@
         Load(1);
         Assert.Equal(activo, Inicio.disparoAutomatico);
     }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void MenuReachedFromTitleUsesTheSavedSettings(bool relanzar, bool activo)
+    {
+        Load(0);
+        if (relanzar)
+        {
+            // Auto-fire was turned off before the second launch, which must not bring the
+            // default back.
+            PlayerPrefs.SetInt("disparoAutomatico", 0);
+            Load(0);
+        }
+        // Starting from the opposite value proves the flag was read after the title handed over.
+        Inicio.disparoAutomatico = !activo;
+        // Load has already run 0.04 s, so 2 s more reaches 2.04 s, when the menu is scene 1.
+        Run(2f);
+        Assert.Equal(1, Host.Scene);
+        // As after a level load, one more tick starts the menu's scripts.
+        Host.Tick(Paso);
+        Assert.Equal(activo, Inicio.disparoAutomatico);
+        Assert.True(Unlocked(1));
+        Assert.Equal("---", LevelStars(1));
+        Assert.False(Unlocked(2));
+    }
 }
